MessageLogged tells a subscriber that something was logged, but not what. Every Log overload raises it with empty arguments, so a form that wants to show the latest entry has to read the log back from the database and guess which row caused the event. Subscribers should receive the category, message and severity that were just written, whichever overload was called, including the default category and severity where the caller gave none. Existing handlers declared with a plain EventArgs parameter must keep working, and stored rows and the moment the event fires must not change.

The event is the only thing Logger offers to code that wants to follow the log as it grows, and today it is nearly mute. Each of the four Log overloads calls log_write and then, if anyone is subscribed, raises MessageLogged with EventArgs.Empty. The comment on the event even admits that it carries no message details. At the moment of the raise, though, every overload has all three values to hand: it has just passed them to the stored procedure.

What a subscriber can do with such a signal is limited. It can count entries, or it can call GetMessages, which takes no argument and returns a list, and pick out the entry it believes is the new one. That means another trip to the database for data the process held a moment earlier. It is also unreliable: if another client writes between the insert and the read, the newest row need not be the one that raised the event. The main form subscribes to this event and logs an initialisation message of its own, so there is probably a real display waiting for this text.

The remedy is an argument class carrying Category, Message and Severity, filled from the values given to log_write. I considered reusing LogMessage, since GetMessages already returns it, but it also has an ID and a Time, and neither is known after log_write as it is called here. Handing out a LogMessage with those two left at their defaults would look like a complete row and mislead whoever reads it. A separate type that only promises what is known is more honest, and its comment says where the rest comes from.

Severity stays an int in the new class. The tempting choice is the Severity enum, but two overloads accept an arbitrary int and pass it straight through, so a value outside 0, 1 and 2 is possible. Casting it to the enum would compile and yield an unnamed member, which hides the oddity instead of reporting it. With an int, the subscriber gets exactly the number that went to the procedure, and comparing it with the constants in Constants works directly.

For the event itself I can either keep EventHandler and pass a derived argument, or move to EventHandler<MessageLoggedEventArgs>. The first forces every interested handler to cast, and nothing in the signature tells it that a cast is possible. The second states the contract. It is also compatible with the way the event is used: the main form subscribes with a method group, and C# lets a method taking a plain EventArgs bind to a delegate whose parameter is a derived type. The logger test uses an untyped lambda, which simply infers the new type. One thing that would stop compiling is a subscription through an explicitly constructed EventHandler object, so that is worth a search before building the solution.

Filling the arguments in four places would mean repeating the same three values twice in each overload, once for log_write and once for the event, with four chances for them to drift apart. The overloads differ only in which defaults they supply and in the cast from the Severity enum, so I make the three-argument one do the work and let the others call it. Then there is a single call to log_write and a single raise next to it, using the same variables. Overload resolution is not a concern, because only one Log takes three arguments.

Take Log("Produsul nu a putut fi salvat!"). Under the present lines it writes category "Application", that text and severity 0, and the handler receives EventArgs.Empty, from which it learns nothing. Under the new lines the same three values reach log_write by way of the three-argument overload, and the handler receives Category "Application", Message "Produsul nu a putut fi salvat!" and Severity 0.

A second case is Log("Import", "Row 4 rejected", 7). The number 7 matches no member of Severity. It goes to log_write as 7 now and still does afterwards, and the event reports 7 as well. Log("Row 4 rejected", Severity.ERROR) goes through the cast and reports 2, the same number that is written.

Timing needs care, because a handler may depend on it. The raise stays after log_write and inside the using block, so a failed write still raises nothing, and a handler still runs before the context is disposed. An exception thrown by a handler still reaches the caller of Log after the write has been made. The delegation adds no second raise, since the shorter overloads no longer touch the event themselves. The argument object is only built when somebody is subscribed.

Two comments become false and have to follow. The header says that each overload opens its own data context, whereas now only the three-argument one does, on behalf of all of them. The summary on the event says it carries no details. The note about a missing severity being stored as MESSAGE stays beside the call that supplies it, as that default is still decided there.

A test should subscribe once, call all four overloads with distinct texts, and check that each call raises exactly one event whose Category, Message and Severity match what was passed or defaulted. Including an int outside the enum pins down that the number is not altered. It should also compare the event with the matching row from GetMessages, so that the two cannot diverge, and subscribe one method declared with a plain EventArgs parameter so that the compatible form keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Writes log entries through the dbo.log_write stored procedure and reads them back through
- * dbo.log_get_messages. Each Log overload opens its own LoggerV1DataContext on the configured
- * connection string, writes one row, raises MessageLogged and disposes the context. GetMessages
+ * dbo.log_get_messages. Every Log overload ends in the one taking category, message and int
+ * severity, which opens a LoggerV1DataContext on the configured connection string, writes one
+ * row, raises MessageLogged with the values written and disposes the context. GetMessages
  * maps result rows to LogMessage objects before its context is disposed.
  */
 using System;
@@ -39,13 +40,40 @@
         ERROR = 2
     }
 
+    /// <summary>
+    /// Describes the entry that was just written, with the values passed to log_write. The id and
+    /// the timestamp of the row are not known at that point; GetMessages returns them.
+    /// </summary>
+    public class MessageLoggedEventArgs : EventArgs
+    {
+        public MessageLoggedEventArgs(string category, string message, int severity)
+        {
+            Category = category;
+            Message = message;
+            Severity = severity;
+        }
+
+        /// <summary>
+        /// Constants.CATEGORY_APP when the entry was logged without a category.
+        /// </summary>
+        public string Category { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// An int rather than the Severity enum, because the int overloads accept any number.
+        /// </summary>
+        public int Severity { get; private set; }
+    }
+
     public class Logger
     {
         /// <summary>
-        /// Raised after log_write returns, still inside the using block; it carries no message
-        /// details and does not fire if log_write throws.
+        /// Raised once per entry after log_write returns, still inside the using block; it carries
+        /// the category, message and severity written and does not fire if log_write throws.
+        /// Handlers that take a plain EventArgs can subscribe as well.
         /// </summary>
-        public event EventHandler MessageLogged;
+        public event EventHandler<MessageLoggedEventArgs> MessageLogged;
 
         public void Log(string category, string message, int severity)
         {
@@ -53,39 +81,24 @@
             {
                 db.log_write(category, message, severity);
                 if (MessageLogged != null)
-                    MessageLogged(this, EventArgs.Empty);
+                    MessageLogged(this, new MessageLoggedEventArgs(category, message, severity));
             }
         }
 
         public void Log(string message, int severity)
         {
-            using (var db = new LoggerV1DataContext())
-            {
-                db.log_write(Constants.CATEGORY_APP, message, severity);
-                if (MessageLogged != null)
-                    MessageLogged(this, EventArgs.Empty);
-            }
+            Log(Constants.CATEGORY_APP, message, severity);
         }
 
         public void Log(string message, Severity severity)
         {
-            using (var db = new LoggerV1DataContext())
-            {
-                db.log_write(Constants.CATEGORY_APP, message, (int)severity);
-                if (MessageLogged != null)
-                    MessageLogged(this, EventArgs.Empty);
-            }
+            Log(Constants.CATEGORY_APP, message, (int)severity);
         }
 
         public void Log(string message)
         {
-            using (var db = new LoggerV1DataContext())
-            {
-                // With no severity given, the entry is stored as MESSAGE, which is 0.
-                db.log_write(Constants.CATEGORY_APP, message, Constants.SEVERITY_MESSAGE);
-                if (MessageLogged != null)
-                    MessageLogged(this, EventArgs.Empty);
-            }
+            // With no severity given, the entry is stored as MESSAGE, which is 0.
+            Log(Constants.CATEGORY_APP, message, Constants.SEVERITY_MESSAGE);
         }
 
         public List<LogMessage> GetMessages()
